A segment has only one colour. To light up a building briefly, for example while it is selected, a caller has to overwrite that colour, and the segment does not remember what was there before. If the building's real colour changes in the meantime, the two writes clobber each other.

We want a temporary highlight with adjustable strength over a segment's own colour, which can be taken off to show the current colour. Transparency should stay the segment's own, colour changes made meanwhile must survive, and repeating the same highlight should not mark the segment as changed. Overlay copies should come out without the highlight.

SetColor is the place where a segment gets its look, and it writes the given colour straight into the renderer's material, then the two effect floats, then marks the segment dirty. The material is the only record of the colour. Once a second caller writes another colour, the first one is gone, and nothing in the segment can bring it back.

That is fine as long as a single owner decides the colour. It stops being fine for a passing tint such as a selection or hover. The caller would have to read the material beforehand, keep the value somewhere, and hope that nobody calls SetColor in between. If somebody does, putting the saved value back wipes out a legitimate change, and until then the tint itself has been lost.

A small example shows it. A segment is white, (1, 1, 1, 1), and a caller tints it yellow through SetColor with (1, 1, 0, 1). The material now says yellow and white is forgotten. If the building's owner then sets (0.5, 0.5, 0.5, 0.5), the tint vanishes at once, and when the selecting code restores its remembered white, the half-transparent grey vanishes too. Both parties did something reasonable and the result is wrong.

So the segment should hold two things apart: its own colour, and a highlight with a strength laid over it. What reaches the material is computed from both. I keep the own colour in m_color, the tint in m_highlight and the strength in m_highlightStrength, where a strength of zero simply means there is no highlight. A separate boolean would only be one more thing to keep in step with the strength.

The blend is a Color.Lerp from the own colour to the highlight, after which the alpha is put back to that of the own colour. Keeping the alpha matters because a building that is faded out should not turn solid just because it is selected. With the example above, white under a yellow highlight at strength 0.5 gives (1, 1, 0.5, 1). Setting (0.5, 0.5, 0.5, 0.5) during the highlight gives (0.75, 0.75, 0.25, 0.5), and clearing it then leaves exactly (0.5, 0.5, 0.5, 0.5).

SetColor keeps its signature and its early return for a missing material. It now records the colour and writes the blended one. With no highlight the strength is zero, the Lerp returns the own colour, and the alpha is the same as well, so every present caller gets the same value in the material as before. The effect floats go on being written directly, because the highlight concerns only _Color. How strongly a tint shows on a segment with a high _Mono depends on the shader, and that still has to be checked by eye.

One trap is a segment on which SetColor has never been called. Its m_color would be the default, which is transparent black, and clearing a highlight would make the building disappear or go dark. I therefore take the own colour from the material at the moment a highlight begins, when the strength is still zero. I could read it when the segment is created instead, but that would touch the colour property of every building material up front, even for segments that are never highlighted. Reading it late also picks up whatever colour the material really has at that time. While a highlight is on, the material holds the blend, so it must not be read again, and the condition on the strength sees to that.

The dirty mark needs some thought too. The comment on SetDirty says it exists so that the batch the segment is drawn in is rebuilt, so a highlight has to set it just as a colour change does. But hover code tends to ask for the same highlight every frame, and marking the segment each time would request a rebuild for nothing. SetHighlight returns early when tint and strength are both what they already are, and ClearHighlight returns early when there is nothing to clear. SetColor continues to mark the segment every time, because changing that is not part of this need.

The strength is clamped to the range from 0 to 1, so an overshooting animation cannot give odd values. A strength of zero or less goes to ClearHighlight, which lets a fade-out end naturally in the unhighlighted state. If the renderer has no material, SetHighlight leaves without recording anything, in line with what SetColor does in the same situation.

CreateNonBatched is the other place that has to change. For a segment without a slab it duplicates the current material, and with a highlight on, that duplicate would carry the blended colour as if it were the segment's own. The overlay would then stay tinted after the highlight is cleared, with nothing to undo it. So the duplicate gets m_color back when a highlight is active, and is left untouched otherwise. A segment with a slab does not go through that branch, so no tint is copied there.

I considered letting the code that owns the segments do all this instead. SpriteController keeps them in a list and offers EachSegment with a callback, so it could store one colour per segment. But it would then have to mirror every SetColor and know about the overlay copies, while the segment already sits at the point where the colour meets the material. With the state inside the segment, highlighting a whole building is probably a single EachSegment call.

A test should pin down the sequence of highlighting, changing the colour and clearing, with the values above, and that the alpha follows the own colour throughout. It should also cover highlighting a segment that never had SetColor called and getting the material's first colour back, moving from one highlight to another without the first leaking into the own colour, and an overlay taken from a highlighted segment without a slab showing the plain colour.

@@ -9,6 +9,7 @@
 	/// atlas material, its UVs moved to the slab) or the building's own material. Its colour and
 	/// effect go to the material (_Color, _WhiteAdd, _Mono). A batched segment is drawn with the
 	/// other buildings; CreateNonBatched makes a copy drawn on its own (for overlays).
+	/// A highlight can be laid over the colour for a while; the colour is kept beneath it.
 	/// </summary>
 	public class SpriteSegment : MonoBehaviour
 	{
@@ -17,6 +18,11 @@
 		private bool m_batched;
 		private MeshRenderer m_renderer;
 		private bool m_dirty;
+		// The segment's own colour, without the highlight. Valid once SetColor or SetHighlight ran.
+		private Color m_color;
+		private Color m_highlight;
+		// 0 when there is no highlight.
+		private float m_highlightStrength;
 
 		public static SpriteSegment Create(Transform parent, DevidedMesh mesh, BuildingMaterialAsset material, Slab slab, bool batched)
 		{
@@ -56,6 +62,9 @@
 			return transform.localPosition.z;
 		}
 
+		/// <summary>
+		/// Sets the segment's own colour and effect. A highlight stays on over the new colour.
+		/// </summary>
 		public void SetColor(Color color, ColorEffect effect)
 		{
 			var material = m_renderer.material;
@@ -63,10 +72,65 @@
 			{
 				return;
 			}
-			material.color = color;
+			m_color = color;
+			material.color = GetDrawnColor();
 			material.SetFloat("_WhiteAdd", effect.whiteAdd);
 			material.SetFloat("_Mono", effect.gray);
 			SetDirty();
+		}
+
+		/// <summary>
+		/// Lays a highlight over the segment's colour until ClearHighlight. The strength goes from
+		/// 0 (no highlight) to 1 (the highlight alone); the alpha stays the segment's own.
+		/// Repeating the same highlight does not mark the segment as changed.
+		/// </summary>
+		public void SetHighlight(Color highlight, float strength)
+		{
+			strength = Mathf.Clamp01(strength);
+			if (strength <= 0f)
+			{
+				ClearHighlight();
+				return;
+			}
+			if (m_highlightStrength == strength && m_highlight == highlight)
+			{
+				return;
+			}
+			var material = m_renderer.material;
+			if (material == null)
+			{
+				return;
+			}
+			if (m_highlightStrength <= 0f)
+			{
+				// SetColor may never have been called, so the material knows best.
+				m_color = material.color;
+			}
+			m_highlight = highlight;
+			m_highlightStrength = strength;
+			material.color = GetDrawnColor();
+			SetDirty();
+		}
+
+		/// <summary>
+		/// Takes the highlight off, so the segment shows its own colour again.
+		/// </summary>
+		public void ClearHighlight()
+		{
+			if (m_highlightStrength <= 0f)
+			{
+				return;
+			}
+			m_highlightStrength = 0f;
+			m_renderer.material.color = m_color;
+			SetDirty();
+		}
+
+		private Color GetDrawnColor()
+		{
+			var color = Color.Lerp(m_color, m_highlight, m_highlightStrength);
+			color.a = m_color.a;
+			return color;
 		}
 
 		public void SetActive(bool active)
@@ -106,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// A copy of the segment drawn on its own, as a child of this one's parent.
+		/// A copy of the segment drawn on its own, as a child of this one's parent. It does not
+		/// take over the highlight.
 		/// </summary>
 		public MeshRenderer CreateNonBatched()
 		{
@@ -114,7 +179,12 @@
 			copy.transform.localPosition = transform.localPosition;
 			if (m_slab == null && m_renderer.material != null)
 			{
-				copy.m_renderer.material = new Material(m_renderer.material);
+				var m = new Material(m_renderer.material);
+				if (m_highlightStrength > 0f)
+				{
+					m.color = m_color;
+				}
+				copy.m_renderer.material = m;
 			}
 			return copy.m_renderer;
 		}
